Cloud downloads do not fail as cleanly as uploads do. An upload whose connection drops becomes a readable CloudException. A download whose connection drops before or during the transfer escapes as a raw HTTP or I/O exception instead. The same happens when the saved-work link fails, or when its contents can't be decoded, both when opening a document and when checking for newer versions. An error answer that isn't JSON, such as a proxy's error page, ends in a null-reference crash rather than the generic "didn't respond" message.

Every one of these failures should reach the user as a CloudException with a readable message. A dropped download should read like the interrupted-upload message, and a saved project that can't be read should say so.

The class promises, in the summary of its private CallAsync, that a failed answer becomes a CloudException with a readable message. UploadPdfAsync keeps that promise for the direct transfer as well: its PUT is wrapped in a try that turns an HttpRequestException into "The upload to the cloud was interrupted…". The download side has no such wrapping. DownloadAsync calls Transfer.GetAsync, ReadAsStreamAsync and then src.ReadAsync in a loop with nothing around them except the finally that removes the .part file. If the connection fails before the headers arrive, GetAsync throws HttpRequestException. If it fails while the body is streaming, the read throws an IOException, which on current runtimes is the HTTP-specific subclass. Either one leaves DownloadAsync as it is. A caller that catches CloudException to show a message does not catch it, so the open probably fails with whatever generic handler sits further up.

The saved project has the same gap, twice over. DownloadAsync and ProjectAsync each call Transfer.GetStringAsync on the project link. That call runs EnsureSuccessStatusCode, so an expired link, a 403 or a dropped connection all throw HttpRequestException. After that, JsonNode.Parse can throw JsonException. GetValue<string> on a "data" that isn't a string throws InvalidOperationException, and Convert.FromBase64String throws FormatException on damaged data. None of these become CloudException. ProjectAsync is what the workspace uses to check whether another machine has newer changes, so a flaky network during that check surfaces as an unexpected exception type.

The third hole is inside CallAsync itself. It reads node["error"], but node is a JsonNode? handed back by Account.CallAsync, and for a non-JSON body it is probably null. A 502 from a proxy, or a gateway's HTML error page, then throws NullReferenceException at that line. The switch below it, which already knows how to fall back on the status code, never runs. A JSON array body, or an "error" that is a number, would throw InvalidOperationException there instead.

For the pdf transfer I want to mirror the upload rather than catch everything around the whole block. One broad catch around the block would also swallow IOException from System.IO.File.Create and dst.WriteAsync, which means a full disk or a locked temp file. Telling the user to check their internet connection in that case would be wrong. So the GetAsync call moves out of the using header into a try that assigns resp, just as the upload does with SendAsync, followed by using (resp). ReadAsStreamAsync gets the same small try. The chunk read goes through a private helper, ReadChunkAsync, which awaits src.ReadAsync and maps HttpRequestException or IOException to the interrupted message. Wrapping only the read keeps disk errors from the write side as they are.

The interrupted message is built in one place, a DownloadInterrupted factory. Its text, "The download from the cloud was interrupted. Check your internet connection and try again.", is deliberately parallel to the upload's. It is a new L.T key, and I accept that it needs translating like any other new string. The non-success status branch keeps its existing "couldn't be downloaded" text unchanged.

The two project fetches become one private FetchProjectAsync(url, ct) placed after ProjectAsync. Merging them is not tidying for its own sake: both copies need the same mapping, and keeping them apart would invite them to drift. The helper fetches the text and maps HttpRequestException in two ways. When StatusCode is null, no HTTP answer came back at all, so it uses DownloadInterrupted. When a status is present, it uses the existing "couldn't be downloaded" text. The parse and decode then run in a try. JsonException, FormatException and InvalidOperationException there become "The document's saved work in the cloud couldn't be read. Try again." A missing or null "data" still yields null, so DownloadAsync still returns project null and ProjectAsync still returns (version, null) in the same cases as today. DownloadAsync passes ct through; ProjectAsync never had a token, so it passes the default.

For CallAsync I read the code defensively instead of making success-with-no-body an error. RenameAsync and DeleteAsync discard the node, so an empty successful answer must keep working. Only the error path changes: code is taken from node only when node is a JsonObject whose "error" is a JsonValue holding a string. Anything else leaves code empty and falls through to the existing status-code default. The comment above it grows to say that an unreadable answer falls back the same way.

Cancellation must stay distinct from failure. None of the new catches take OperationCanceledException or TaskCanceledException, and neither is an IOException or HttpRequestException. So when the caller cancels, the same exception comes out as today. Transfer has an infinite timeout, so a TaskCanceledException here can only come from ct.

The temp-file guarantees still hold. All the new throws in the pdf transfer happen inside the existing try, so the finally still deletes the .part file. In the reworked block, dst is disposed at the end of using (src), before Matches(tmp) rereads the file, just as it was disposed at the end of the old using block. The move, the stale-copy cleanup and the size and SHA-256 check are unchanged.

Take a connection that drops halfway through a 10 MB pdf. Today, after progress reaches about 0.5, the read throws an IOException, the .part file is deleted and the IOException leaves DownloadAsync. With the change, the .part file is still deleted, and the caller receives a CloudException carrying the interrupted message with retriable set to false, the same flag the upload uses.

Take a proxy that answers 502 with an HTML page to GET /v1/cloud. Account.CallAsync probably returns a null node. Today node["error"] throws NullReferenceException. With the change, code stays "", the status is not 401, and the result is CloudException "The cloud didn't respond. Try again.". The same HTML page with a 401 status gives the sign-in message.

Take a project link that has expired and answers 403. Today GetStringAsync throws HttpRequestException from ProjectAsync. Now StatusCode is Forbidden, so the caller gets "The document couldn't be downloaded from the cloud. Try again.". A project body whose "data" is not valid base64 now gives the "saved work … couldn't be read" message instead of a FormatException.

I also extend the DownloadAsync summary so it says that a broken transfer or an unreadable project is thrown as CloudException. Tests should pin down each case. A handler that fails mid-body should make DownloadAsync throw CloudException and leave no .part file in the document's folder. A 403 project link and a garbage project body should each produce CloudException from ProjectAsync. A non-JSON error body should produce the status-based CloudException. Cancelling the token during a download should still surface OperationCanceledException.

@@ -102,7 +102,9 @@
   /// <summary>Get the document's pdf (from the user's cache when it's there and still matches the
   /// cloud's checksum, otherwise downloaded) and its latest saved
   /// project, if any (null when it has never had one — a file that was never edited inside
-  /// a machine is nothing but a PDF), together with the caller's role on it.</summary>
+  /// a machine is nothing but a PDF), together with the caller's role on it. A transfer that
+  /// breaks off or a project that can't be read is thrown as a <see cref="CloudException"/>,
+  /// like every other failure here.</summary>
   public static async Task<(string Pdf, byte[]? Project, CloudFileInfo File, string Role)> DownloadAsync(
     string fileId, IProgress<double>? progress, CancellationToken ct = default) {
     var n = await CallAsync(HttpMethod.Get, "/v1/cloud/files/" + fileId + "/download", null);
@@ -128,14 +130,22 @@
       var tmp = pdf + "." + Guid.NewGuid().ToString("N") + ".part";
       try {
         // ResponseHeadersRead lets the body be streamed in 1 MiB chunks with progress, instead of
-        // being buffered in memory first.
-        using (var resp = await Transfer.GetAsync(n["pdfUrl"]!.GetValue<string>(),
-                 HttpCompletionOption.ResponseHeadersRead, ct)) {
+        // being buffered in memory first. A connection that fails before or during the body is
+        // reported like an interrupted upload; errors writing the temp file are left as they are,
+        // since they are about this computer's disk, not the connection.
+        HttpResponseMessage resp;
+        try { resp = await Transfer.GetAsync(n["pdfUrl"]!.GetValue<string>(), HttpCompletionOption.ResponseHeadersRead, ct); }
+        catch (HttpRequestException) { throw DownloadInterrupted(); }
+        using (resp) {
           if (!resp.IsSuccessStatusCode) throw new CloudException(L.T("The document couldn't be downloaded from the cloud. Try again."), false);
-          using var src = await resp.Content.ReadAsStreamAsync(ct);
-          using var dst = System.IO.File.Create(tmp);
-          var buf = new byte[1 << 20]; long got = 0; int k;
-          while ((k = await src.ReadAsync(buf, ct)) > 0) { await dst.WriteAsync(buf.AsMemory(0, k), ct); got += k; progress?.Report(file.Size == 0 ? 1 : (double)got / file.Size); }
+          Stream src;
+          try { src = await resp.Content.ReadAsStreamAsync(ct); }
+          catch (HttpRequestException) { throw DownloadInterrupted(); }
+          using (src) {
+            using var dst = System.IO.File.Create(tmp);
+            var buf = new byte[1 << 20]; long got = 0; int k;
+            while ((k = await ReadChunkAsync(src, buf, ct)) > 0) { await dst.WriteAsync(buf.AsMemory(0, k), ct); got += k; progress?.Report(file.Size == 0 ? 1 : (double)got / file.Size); }
+          }
         }
         // Bytes that don't match the cloud's recorded size and SHA-256 (a transfer cut short, or
         // another file) never reach the cache.
@@ -151,10 +161,7 @@
     }
     progress?.Report(1);
     byte[]? project = null;
-    if (n["projectUrl"]?.GetValue<string>() is { } purl) {
-      var pj = JsonNode.Parse(await Transfer.GetStringAsync(purl, ct));
-      if (pj?["data"]?.GetValue<string>() is { } b64) project = Convert.FromBase64String(b64);
-    }
+    if (n["projectUrl"]?.GetValue<string>() is { } purl) project = await FetchProjectAsync(purl, ct);
     // An answer without a role is treated as the caller owning the document.
     return (pdf, project, file, n["role"]?.GetValue<string>() ?? "owner");
   }
@@ -170,9 +177,28 @@
     // saved with a project gives version 0 and null.
     int version = n["file"]?["projectVersion"]?.GetValue<int>() ?? 0;
     if (n["projectUrl"]?.GetValue<string>() is not { } purl) return (version, null);
-    var pj = JsonNode.Parse(await Transfer.GetStringAsync(purl));
-    var b64 = pj?["data"]?.GetValue<string>();
-    return (version, b64 != null ? Convert.FromBase64String(b64) : null);
+    return (version, await FetchProjectAsync(purl));
+  }
+
+  /// <summary>Fetch and decode a saved project from its link (null when it holds no data). A
+  /// transfer that fails, or an answer that isn't a readable project, is thrown as a
+  /// <see cref="CloudException"/>.</summary>
+  private static async Task<byte[]?> FetchProjectAsync(string url, CancellationToken ct = default) {
+    string text;
+    // No status code means no answer came back at all (the connection broke); an answer with a
+    // status is a refused or expired link.
+    try { text = await Transfer.GetStringAsync(url, ct); }
+    catch (HttpRequestException e) {
+      throw e.StatusCode == null
+        ? DownloadInterrupted()
+        : new CloudException(L.T("The document couldn't be downloaded from the cloud. Try again."), false);
+    }
+    try {
+      var pj = JsonNode.Parse(text);
+      return pj?["data"]?.GetValue<string>() is { } b64 ? Convert.FromBase64String(b64) : null;
+    } catch (Exception e) when (e is JsonException or FormatException or InvalidOperationException) {
+      throw new CloudException(L.T("The document's saved work in the cloud couldn't be read. Try again."), false);
+    }
   }
 
   /// <summary>Rename a cloud document.</summary>
@@ -260,15 +286,28 @@
     return Convert.ToHexString(SHA256.HashData(s)).ToLowerInvariant();   // the API speaks lower-case hex
   }
 
+  /// <summary>The error for a download whose connection broke off, worded like the upload's.</summary>
+  private static CloudException DownloadInterrupted() =>
+    new(L.T("The download from the cloud was interrupted. Check your internet connection and try again."), false);
+
+  /// <summary>One chunk of a download body; a connection that fails mid-read becomes
+  /// <see cref="DownloadInterrupted"/>. Cancellation passes through unchanged.</summary>
+  private static async Task<int> ReadChunkAsync(Stream src, byte[] buf, CancellationToken ct) {
+    try { return await src.ReadAsync(buf, ct); }
+    catch (Exception e) when (e is HttpRequestException or IOException) { throw DownloadInterrupted(); }
+  }
+
   /// <summary>One control-plane call through <see cref="Account"/>; a failed answer is mapped
   /// to a <see cref="CloudException"/> with a readable message.</summary>
   private static async Task<JsonNode?> CallAsync(HttpMethod method, string path, object? body = null) {
     var (resp, node) = await Account.CallAsync(method, path, body);
     using var _ = resp;
     if (resp.IsSuccessStatusCode) return node;
-    // An unknown or missing error code falls back to the HTTP status: 401 asks the user to sign
+    // An unknown, missing or unreadable error code (including an answer that isn't JSON at all,
+    // such as a proxy's error page) falls back to the HTTP status: 401 asks the user to sign
     // in, and anything else is a generic failure.
-    var code = node["error"]?.GetValue<string>() ?? "";
+    var code = "";
+    if (node is JsonObject o && o["error"] is JsonValue ev && ev.TryGetValue<string>(out var ec)) code = ec;
     throw code switch {
       "quota" => new CloudException(L.T("Your plan's cloud storage is full. Delete documents from the cloud or choose a plan with more storage."), false),
       "no_plan" => new CloudException(L.T("Cloud documents are available with an active subscription."), false),
